A report cell is meant to show how many related records a one-to-many attribute has. Today that works only for the dedicated one-to-many collection and for a list declared with exactly the general related-record interface. A list or array declared for a specific related type is kept as it is, so the cell hands back the collection itself, which is no use in a printed column. Cells should hold the count for any such countable collection, empty ones included. All other values, including null and unrelated collections, must behave as they do now.

The Value setter is where a report cell decides what it keeps. Its condition accepts two things: an object that is a OneToManyCollection, or one that is a List of IDataDrivenOneToManyInfo. Either of these is replaced by its Count. Everything else goes into the field untouched, and the getter returns the field, or an empty string when the field is null.

The weak part is the second test. Generic lists in C# are invariant, so a List of some class that implements IDataDrivenOneToManyInfo is not a List of IDataDrivenOneToManyInfo, even though each element satisfies the interface. The `is` check returns false for it and the raw list becomes the cell value. An array of related records fails the check in the same way. So the rule depends on how the collection was declared, while its purpose depends only on what the collection holds.

Take a list declared for a concrete related class, with three entries. Under the present condition both tests are false, the list is stored, and Value returns the list object. Anything that turns that into text by calling ToString gets the type name of a generic list. Under the new rule the element type is recognised as assignable to IDataDrivenOneToManyInfo and Value returns 3. The same three entries in a list declared for the interface give 3 both before and after.

This can matter in practice because one print command passes an attribute's value straight into the cell constructor, so whatever collection type the attribute holds arrives here unfiltered. Another converts its grid value to a string first and so never meets the rule. Whether any attribute currently exposes a concretely typed list still has to be checked, but the cell should not depend on the answer.

The shortest alternative is to test for IEnumerable of IDataDrivenOneToManyInfo and rely on covariance. That works only where the target framework declares the interface as covariant, from .NET 4 on, and I would have to confirm the target first. On an older one it would compile and quietly keep missing the concrete lists, which is the very fault I am fixing. Looking at the implemented interfaces through reflection gives the same answer on every framework version that has generics, so I prefer that.

Another option is to look at the elements and count the collection if they are all related records. That fails for an empty collection, because there is nothing to inspect, and an empty related list should read as 0, not as a list object. It would also make the outcome for a loosely typed list depend on what happens to be in it. The declared element type is stable, so the decision rests on that: for each IEnumerable the object implements, I take its type argument and ask whether it is assignable to the related-record interface.

The rule must not grow into counting every collection. A byte array is an ICollection too, and replacing an array of four bytes with the number 4 would change a result that has nothing to do with relations. With the element type check, byte is not assignable to IDataDrivenOneToManyInfo, so the array is stored as before. An ArrayList or a List of object also passes through unchanged, since neither declares a related element type. Strings are not ICollection at all and leave at the first test.

Null needs no special branch. The conversion casts to ICollection first, gets null, and returns the input, so the field stays null and the getter still gives an empty string. A related collection that offers only the generic collection interfaces and not the non-generic ICollection, such as a HashSet, is also left alone. Counting it would mean reaching its generic Count by reflection or walking it, and I do not want a property setter to do either. The count is still taken at assignment, so later additions to the source list do not alter the cell, as is already the case for the two recognised types.

I move the decision out of the setter into two private static methods, one that picks the stored value and one that recognises a one-to-many collection. The interface loop would not read well inside a property. The explicit OneToManyCollection test stays, because I should not assume that this class declares a typed enumerator. The constructor assigns through Value, so it picks up the wider rule by itself. The comments at the top, on the field, in the setter and on the core constructor should state the rule in its new extent.

Tests should pin a concrete list of three giving 3, an array of two giving 2, an empty concrete list giving 0, and the interface-typed list still giving its count. On the other side, a byte array should come back as the same instance, a plain string unchanged, and null as an empty string. One case should go through a constructor as well as the property, since that is how the callers I know of fill a cell. The only difference a caller can notice is an int where a related ICollection outside the two recognised types used to come back.

@@ -1,8 +1,9 @@
 /*
  * Holds one value of a report row with its font, colour, format, width and visibility settings,
  * kept in plain fields behind the IReportCell properties. Value is the only property that
- * transforms data: it stores a count in place of a one-to-many collection and reads back an empty
- * string for null. The three constructors chain, each adding settings to the one before it. All of
+ * transforms data: it stores a count in place of a one-to-many collection, whatever related type
+ * the collection is declared for, and reads back an empty string for null. The three constructors
+ * chain, each adding settings to the one before it. All of
  * them assign through the properties, so the Value rule also applies at construction.
  */
 using System;
@@ -42,6 +43,10 @@
                 
 		private System.Drawing.Color		backColor			= System.Drawing.Color.White;
 
+		/// <summary>
+		/// Holds the value after conversion: a one-to-many collection is already reduced to its
+		/// element count here.
+		/// </summary>
 		private object						value				= null;
     
         private ColumnFormat				format				= ColumnFormat.Auto;
@@ -188,10 +193,9 @@
 			}
 			set
 			{
-				// A OneToManyCollection or a List of IDataDrivenOneToManyInfo is reduced to its
-				// element count, so a three-item list is stored as 3 and the collection itself is
-				// not kept.
-				this.value = value is OneToManyCollection || value is List<IDataDrivenOneToManyInfo> ? (value as ICollection).Count : value; 
+				// A one-to-many collection is reduced to its element count, so a three-item list is
+				// stored as 3 and the collection itself is not kept.
+				this.value = ToCellValue(value);
 			}
 		}
 		public int Width
@@ -230,7 +234,8 @@
 		#endregion
 		#region Constructor
 		/// <summary>
-		/// Sets only the core data; format and text style flags keep their field defaults.
+		/// Sets only the core data; format and text style flags keep their field defaults. A
+		/// one-to-many collection passed as value is kept as its element count.
 		/// </summary>
 		public ReportCell(string attribute, string formula, string title, object value, int width)
 		{
@@ -262,5 +267,45 @@
 			FontSize	= fontSize;
 		}
 		#endregion
+		#region Value Conversion
+		/// <summary>
+		/// Returns what the cell keeps for the given value: the element count for a one-to-many
+		/// collection, and the value itself for everything else, null included.
+		/// </summary>
+		private static object ToCellValue(object rawValue)
+		{
+			ICollection collection = rawValue as ICollection;
+
+			if (collection != null && IsOneToMany(rawValue))
+			{
+				return collection.Count;
+			}
+			return rawValue;
+		}
+
+		/// <summary>
+		/// Decides by the declared element type, not by the elements, so an empty collection is
+		/// recognised too. A List of a class that implements IDataDrivenOneToManyInfo is not a
+		/// List of IDataDrivenOneToManyInfo, hence the look at the implemented interfaces.
+		/// </summary>
+		private static bool IsOneToMany(object rawValue)
+		{
+			if (rawValue is OneToManyCollection)
+			{
+				return true;
+			}
+
+			foreach (Type contract in rawValue.GetType().GetInterfaces())
+			{
+				if (contract.IsGenericType
+					&& contract.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+					&& typeof(IDataDrivenOneToManyInfo).IsAssignableFrom(contract.GetGenericArguments()[0]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
